In the sort settings dialog, the blank-line count of each sort key can be stepped only by clicking its small arrow buttons. Someone working from the keyboard has to retype the number or reach for the mouse. Please let the plain Up and Down keys raise and lower the count by one while the cursor is in a count box, never going below zero from zero, with the caret left after the number. If the box holds no whole number, the keys should leave its text alone. The arrow buttons must behave exactly as they do now.

The dialog keeps a blank-line count for each of three sort keys in txtFirst, txtSecond and txtThird. Load fills them as text from Space1, Space2 and Space3, and each has a pair of buttons whose click handlers read the text, work out a new number and write it back. Those click handlers are where the stepping lives. The constructor only calls InitializeComponent, so nothing there ties a key press in a count box to a step.

The need follows from that. A user who tabs into a count box and presses Up probably expects the number to rise, as it does in most boxes with little arrows beside them. In a plain single-line text box the key just nudges the caret. Going from 2 to 5 means three clicks on a small target or retyping the value, which is awkward in a dialog that otherwise suits keyboard use.

The stepping itself is the other half of the problem. The same few statements appear six times, once per button, differing only in the box they name and in the direction. If I wrote the key support next to them, I would have a seventh and eighth copy of the same arithmetic, and the zero floor would have to be kept in agreement across all of them. The keys and the buttons should mean the same thing, so they should run the same code.

I therefore put the step into one method, StepLines, which takes the box and a step of 1 or -1. It parses the text, keeps zero at zero when stepping down, and otherwise writes the sum back. Each of the six click handlers becomes a single call naming its box and direction. Their names and signatures stay as they are, because the designer part of the form probably attaches them by name.

For the keys I attach one handler, txtLines_KeyDown, to all three boxes in the constructor, after InitializeComponent has created them. The sender tells the handler which box it serves, so no mapping from box to button is needed. Attaching in the constructor keeps the whole change in the hand-written half of the form. The constructor still takes no arguments, and callers that build the form and then set SelectTemplate and Standard through properties are unaffected.

I considered replacing the boxes with NumericUpDown controls, which bring arrow keys for free. That would replace the boxes and make the separate buttons redundant, and it would change how the counts are loaded and read, since the present code moves them as text. It would also clamp or reject stored values that the text boxes accept today. That is a much larger change than the need calls for, so I leave the controls alone.

Another option is to catch the keys at form level and ask which control has focus. That would put the handler in the path of every key in the dialog, including Up and Down in the combos, where those keys already pick an item. A handler on the count boxes alone cannot interfere with anything else. It also needs no check for disabled groups, because a disabled box cannot take focus and so receives no key.

The handler compares e.KeyData rather than e.KeyCode, so it reacts only to Up and Down pressed alone. Shift with an arrow extends a selection in a text box, and combinations with Control or Alt may mean something to the system, so those pass through untouched. Every other key returns at once, before anything is marked as handled, which means digits, Backspace and Tab still reach the box in the ordinary way.

Take txtFirst holding 2. Today pressing Up leaves it at 2, while clicking the up button gives 3. With the new handler, Up parses 2, adds the step of 1 and writes 3, the same result as the click. Holding the key repeats the KeyDown event, so the count keeps climbing until it is released. With 0 in the box, Down goes through the zero branch and leaves 0, just as the down button does.

Text that is not a whole number needs a decision. The click handlers call Int32.Parse, which throws on an empty box, and I keep that for the buttons since the request is for them to stay the same. A key press is different: someone clears the box to type a new value and brushes an arrow on the way. An exception there would be a poor answer, so the key handler tries Int32.TryParse first and leaves the text alone when it fails.

That means a valid number is parsed twice on a key press, once to test it and once inside StepLines. The cost is nothing at typing speed, and it keeps the different treatment of bad text in the one place that wants it. Giving StepLines a quiet mode, or having it swallow bad text for everybody, would either add a flag or silently change what the buttons do. Both calls use the default integer rules, so they agree on which texts count as numbers.

Writing to Text puts the caret back at the start of the box. After a button click that hardly matters, because focus is on the button, but after a key press the user is still in the box. Stepping 2 to 3 and then typing 5 would give 53 with the caret in front, which is surprising. So the handler moves the caret to the end after the step, and the same typing gives 35. Marking the event as handled also keeps the box from moving the caret itself.

Negative text is worth a word, because the floor is an exact comparison with zero. If someone types -3, the down button gives -4 today, and the shared method gives the same, for the button and now for the key. I leave this as it is, since clamping would change the buttons. Nothing reached by stepping down from zero or above can become negative, so the keys add no new way to get there from an ordinary count.

A test should pin the key path and the unchanged buttons together. Up on 2 gives 3, Down on 3 gives 2, and Down on 0 stays 0, for each of the three boxes so that a missed attachment shows up. An empty box stays empty after Up, and Shift with Up leaves the number alone. The up button on 2 should still give 3. How best to raise a key event in the existing test setup still has to be checked. The comments that say how the counts are stepped and parsed also need to mention the keys.

@@ -5,7 +5,8 @@
  * fields and adding "*无*". It then restores each key's field, direction and blank-line count from
  * the TabName row. The selection handlers keep the keys chained: a later key is disabled while an
  * earlier one is "*无*", and a duplicate of an earlier key reverts to "*无*". btnOK_Click writes all
- * nine values back and closes.
+ * nine values back and closes. The blank-line counts step by one with the arrow buttons or, while
+ * the cursor is in a count box, with the Up and Down keys.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         public FormSort()
         {
             InitializeComponent();
+            // One handler serves all three count boxes; it finds the box through sender.
+            txtFirst.KeyDown += txtLines_KeyDown;
+            txtSecond.KeyDown += txtLines_KeyDown;
+            txtThird.KeyDown += txtLines_KeyDown;
         }
 
         /// <summary>
@@ -109,7 +114,8 @@
             comboFirst.Text = dtTemplate.Rows[0]["Key1"].ToString();
             comboSecond.Text = dtTemplate.Rows[0]["Key2"].ToString();
             comboThird.Text = dtTemplate.Rows[0]["Key3"].ToString();
-            // Counts are restored as text; the arrow buttons and OK parse them later.
+            // Counts are restored as text; the arrow buttons, the Up and Down keys and OK parse
+            // them later.
             txtFirst.Text = dtTemplate.Rows[0]["Space1"].ToString();
             txtSecond.Text = dtTemplate.Rows[0]["Space2"].ToString();
             txtThird.Text = dtTemplate.Rows[0]["Space3"].ToString();
@@ -157,28 +163,60 @@
         }
 
         /// <summary>
+        /// Adds step (1 or -1) to the count in box and writes it back. Stepping down from zero
+        /// stays at zero. Int32.Parse throws on text that is not a whole number.
+        /// </summary>
+        private static void StepLines(TextBox box, int step)
+        {
+            int lines = Int32.Parse(box.Text);
+            if (lines == 0 && step < 0)
+            {
+                box.Text = "0";
+                return;
+            }
+            box.Text = (lines + step).ToString();
+        }
+
+        /// <summary>
+        /// Up and Down, pressed without modifiers, step the count like the arrow buttons. Unlike
+        /// the buttons, they leave text that is not a whole number alone instead of throwing.
+        /// </summary>
+        private void txtLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Up)
+                step = 1;
+            else if (e.KeyData == Keys.Down)
+                step = -1;
+            else
+                return;
+            // Keeps the text box from moving the caret with the same key.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            int lines;
+            if (!Int32.TryParse(box.Text, out lines))
+            {
+                return;
+            }
+            StepLines(box, step);
+            // Setting Text puts the caret at the start, so move it behind the number again.
+            box.Select(box.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Parses the current text and writes back one more, so 2 becomes 3.
         /// </summary>
         private void btnFirstAdd_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtFirst.Text);
-            txtFirst.Text = (lines + 1).ToString();
-        }
-
-        /// <summary>
-        /// Stops at zero: 3 becomes 2, while 0 is rewritten as "0" and the method returns.
+            StepLines(txtFirst, 1);
+        }
+
+        /// <summary>
+        /// Stops at zero: 3 becomes 2, while 0 stays "0".
         /// </summary>
         private void btnFirstDelete_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtFirst.Text);
-            if (lines == 0)
-            {
-                txtFirst.Text = "0";
-                return;
-            }
-            txtFirst.Text = (lines - 1).ToString();
+            StepLines(txtFirst, -1);
         }
 
         /// <summary>
@@ -186,9 +224,7 @@
         /// </summary>
         private void btnSecondAdd_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtSecond.Text);
-            txtSecond.Text = (lines + 1).ToString();
+            StepLines(txtSecond, 1);
         }
 
         /// <summary>
@@ -196,14 +232,7 @@
         /// </summary>
         private void btnSecondDelect_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtSecond.Text);
-            if (lines == 0)
-            {
-                txtSecond.Text = "0";
-                return;
-            }
-            txtSecond.Text = (lines - 1).ToString();
+            StepLines(txtSecond, -1);
         }
 
         /// <summary>
@@ -211,9 +240,7 @@
         /// </summary>
         private void btnThirdAdd_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtThird.Text);
-            txtThird.Text = (lines + 1).ToString();
+            StepLines(txtThird, 1);
         }
 
         /// <summary>
@@ -221,14 +248,7 @@
         /// </summary>
         private void btnThirdDelete_Click(object sender, EventArgs e)
         {
-            int lines = 0;
-            lines = Int32.Parse(txtThird.Text);
-            if (lines == 0)
-            {
-                txtThird.Text = "0";
-                return;
-            }
-            txtThird.Text = (lines - 1).ToString();
+            StepLines(txtThird, -1);
             
         }
 
